The arithmetic script command turns bad values into silent garbage. Only a zero divisor is rejected today. If a popped operand is NaN or infinity, or if a calculation overflows (a huge product, say), the result is still pushed. For integer formats, an out-of-range double is cast to long, and that yields an unspecified, corrupted number. Long.MinValue divided by -1 is one such case. The simulation should report a calculation error whenever an operand or the result is not a finite number, or when an integer result does not fit the long format.

Execute pops two operands as doubles and switches on the command code to add, subtract, multiply, divide or take the remainder. It then pushes the result. For REAL the result goes back as a double. For every other format the double is cast to long. The only guard is the divisor test in the division and remainder cases, which calls ThrowCalcError when op2 is zero. The existing comment says that call throws instead of producing infinity or NaN. So the intent is clear: the simulation should never carry infinity or NaN forward. The rest of the method does not live up to that intent.

The first gap is the operands themselves. PopFromScriptStackAsFloatStyle hands back whatever double sits on the stack, and nothing stops it from being NaN or infinity. This probably happens when an earlier REAL step produced one. The divisor test does not help here. NaN != 0 is true, so NaN divided by NaN goes straight through to the push. The cause is that the zero test only covers one way of getting a non-number.

The second gap is overflow. Addition, subtraction and multiplication are done in double, and they overflow to infinity without any error. Take REAL with op1 = 1e200 and op2 = 1e200 under command 0x15. Today calcResult is positive infinity, and PushToScriptStackAsDouble stores it as if it were a real answer.

The third gap is the narrowing cast. In C#, an unchecked conversion from a double outside the long range gives an unspecified value. It is not an error, and on common hardware it usually comes out as long.MinValue. Take an integer format with op1 = 5e18 and op2 = 4 under multiply: calcResult is 2e19, and (long)calcResult pushes nonsense. The same applies to op1 = -9223372036854775808 and op2 = -1 under division. That quotient is exactly 2^63, one past long.MaxValue, so it cannot be represented either.

I want all three failures to go through ThrowCalcError, the same path the divide-by-zero case already uses. That keeps one error behaviour for the command. I do not want to invent a new exception type that callers know nothing about. The checks go in three spots. Right after the two pops, both operands must be finite. After the switch, calcResult must be finite, and this catches infinity from addition, subtraction or multiplication. In the non-REAL branch, before the cast, calcResult must lie inside the long range.

For the finiteness test I add a small private static helper built on double.IsNaN and double.IsInfinity. Both are plain standard library calls. I keep it as a helper rather than repeating the two calls at each site, because the test is made for three separate values.

The range test needs care, and this is why I do not simply compare against long.MaxValue. The expression (double)long.MaxValue rounds up to exactly 2^63. A test like calcResult <= long.MaxValue would therefore accept 2^63 and still hand an unrepresentable value to the cast. So I define a private constant equal to 2^63 as a double. It is exact in binary. A value is accepted only when it is at least its negative and strictly less than it. The lower bound is inclusive because -2^63 is exactly long.MinValue and converts cleanly. The upper bound is exclusive. The constant and the comparison live in their own helper so the boundary reasoning stays in one documented place. The else branch then reads as a plain question.

At each new call to ThrowCalcError I also set calcResult to 0. This mirrors what the zero-divisor path already leaves behind: in those cases calcResult keeps its initial 0 and no garbage is computed. The comment there says the call throws, so normally nothing after it runs. But if the error reporting ever returned, the stack would receive 0 rather than an infinity or a corrupted long. The push still happens, so the stack depth stays what callers expect.

What stays the same matters too. The constructor signature is untouched, and InstructionImpl keeps creating the command with the command code, operand and data type as today. The five command codes and their arithmetic are unchanged. Remainder keeps the sign of op1, so -7 % 3 still gives -1. Integer division still truncates through the cast: 7 / 2 gives 3.5 and pushes 3, and -7 / 2 pushes -3. The return value is still 0. Every input with finite operands that produced a finite, in-range result before produces the identical push now. Only inputs that are not finite or that used to yield infinity, NaN or an undefined cast now raise the calculation error. I extend the Execute documentation with a remark that says so, because a caller will notice that behaviour.

One weakness remains outside this change. Integer operands travel through double, so integer values beyond 2^53 can lose precision before the arithmetic even starts. Fixing that needs an integer pop path that this command does not use today. The range check does not claim to cover it. It only guarantees the cast never receives a value it cannot represent.

Tests should pin down several cases. Multiply 1e200 by 1e200 as REAL must raise the calculation error. Multiply 5e18 by 4 in an integer format must raise it too. Dividing -9223372036854775808 by -1 in an integer format must raise it, since the quotient is 2^63. A NaN operand under addition must raise it. A result of exactly -9223372036854775808, for example -4611686018427387904 times 2, must still be pushed as long.MinValue. The existing cases need regression coverage as well: 7 / 2 pushing 3 for integers, and the zero divisor still raising the error.

@@ -8,6 +8,12 @@
     internal class SimArithmeticOperaterCommand : SimScriptCommand
     {
         #region Variables
+
+        /// <summary>
+        /// This is 2 to the power of 63. It is exact as "double" and it is the smallest
+        /// value that no longer fits in "long" ("(double)long.MaxValue" rounds up to it).
+        /// </summary>
+        private const double LongRangeLimit = 9223372036854775808.0;
 
         private int Command;
 
@@ -39,11 +45,22 @@
         /// <param name="indexOfList">This is an index to be simulated in a mnemonic list.</param>
         /// <returns>Arithmetic operator instruction does not support a jump command, 
         /// so returns 0.</returns>
+        /// <remarks>A calculation error is raised when an operand or the result is not
+        /// a finite number, or when a result that is not REAL does not fit in "long".</remarks>
         public override int Execute(SimPLC simulatorPLC, int indexOfList)
         {
             // It pops two operands.
             double op2 = this.PopFromScriptStackAsFloatStyle(simulatorPLC);
             double op1 = this.PopFromScriptStackAsFloatStyle(simulatorPLC);
+
+            // An operand that is NaN or infinity cannot take part in a calculation.
+            // "op2 != 0" below is true for NaN, so it has to be rejected here.
+            if (!IsFiniteValue(op1) || !IsFiniteValue(op2))
+            {
+                this.ThrowCalcError();
+                op1 = 0;
+                op2 = 0;
+            }
 
             double calcResult = 0;
             switch (this.Command)
@@ -87,6 +104,13 @@
                     break;
             }
 
+            // Overflow of plus, sub or multiply gives infinity, which is not a valid result.
+            if (!IsFiniteValue(calcResult))
+            {
+                this.ThrowCalcError();
+                calcResult = 0;
+            }
+
             if (this.DataType == EnumDataTypes.Float)
             {
                 // When the format is REAL, the result is put as the format.
@@ -94,6 +118,14 @@
             }
             else
             {
+                // A result outside the range of "long" cannot be converted without
+                // corruption, e.g. the minimum of "long" divided by -1.
+                if (!IsInLongRange(calcResult))
+                {
+                    this.ThrowCalcError();
+                    calcResult = 0;
+                }
+
                 // When the format is not REAL, the result is put as "long" format.
                 this.PushToScriptStack(simulatorPLC, (long)calcResult);
             }
@@ -101,6 +133,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// It checks whether a value is a finite number.
+        /// </summary>
+        /// <param name="value">This is a value to be checked.</param>
+        /// <returns>False when the value is NaN or infinity, otherwise true.</returns>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// It checks whether a value can be converted to "long" without corruption.
+        /// </summary>
+        /// <param name="value">This is a finite value to be checked.</param>
+        /// <returns>True when the value is from -2^63 (inclusive) to 2^63 (exclusive).</returns>
+        private static bool IsInLongRange(double value)
+        {
+            return value >= -LongRangeLimit && value < LongRangeLimit;
+        }
+
         #endregion
     }
 }
